In the stacked bar chart, rows do not match their data. In percentage mode the last series always takes whatever width is left. A category whose values total zero therefore shows a full-width bar, and a last series with value 0 can still get a coloured sliver. In the plain stack every segment is cut down to whole pixels by itself, so long stacks end short of their true total. Every segment edge should sit at the nearest pixel to its true position, with percentages taken from the values shown in that row. Non-zero percentage rows must still fill the plot exactly, and all-zero rows should show no bar.

The width of a segment is decided in two places inside the series loop. First serieWidth is the series' own value, scaled and multiplied by graphWitdh, with the fraction cut off by the int cast. Then, if the chart is in percentage mode and this is the last series, that result is thrown away and replaced by graphWitdh - left + GraphLeftMargin, which is all the room that remains in the row. The second step exists to hide the pixels lost by the first, and both steps cause trouble.

The clearest fault is the category with no data. When ctotal is 0 the code deliberately sets the share to 0, so every segment starts with width 0. The override for the last series then ignores that. Take a plot width of 500, a left margin of 40 and two series that are both 0 for a category. The first segment is 0 wide, left is still 40, and the last segment becomes 500 - 40 + 40 = 500. The row looks as if the last series held one hundred percent, while the value passed to AddRectMap for it is zero.

A milder form of the same fault appears when only the last series is 0. Take values 1, 1, 1 and 0 with the same plot, and assume that normalizing against 100 divides by 100. Each of the first three shares is a third, or 166.67 pixels, cut to 166. If left advances by each width, it stands at 538 when the last series comes up, and the override gives 500 - 538 + 40 = 2 pixels of colour to a value of zero. The more series there are, the wider that sliver can get.

The plain stack has no override, so there the lost fractions simply add up. Three segments of 66.9 pixels each are drawn as 66, 66 and 66, which ends at 198 while the true end is 200.7. Each extra series can lose almost one more pixel. In a stacked chart the right end of the row is what a reader compares with the axis, so the error falls in the place that matters most.

All three cases share one cause: widths are rounded one at a time, and the sum is repaired afterwards or not at all. I therefore want to round positions instead of widths. For each row I keep a running sum of the unrounded shares, multiply it by graphWitdh and round that to get the edge. A segment's width is the difference between two neighbouring edges. No edge is then more than half a pixel from where it belongs, however many series come before it, and neighbouring segments share an edge by construction.

I considered keeping the override and adding conditions for a zero total and for a zero last value. That would remove the two visible oddities but leave a small non-zero last series inflated by everyone else's lost fractions, and it would do nothing for the plain stack. Rounding each width to the nearest pixel is no better, because the errors still build up and a percentage row could then end past the plot. The running sum needs no special last segment, so both modes can go through the same edge calculation.

With the new lines, the values 1, 1, 1 and 0 over 500 pixels give edges at 0, 167, 333, 500 and 500, so the widths are 167, 166, 167 and 0. The sliver is gone and the row still ends exactly at the plot's right side. The three 66.9 pixel segments give edges 67, 134 and 201, against a true end of 200.7. The all-zero category has every edge at 0, so no segment gets any width, which is what the existing check on the total set out to achieve.

Exact filling of a percentage row deserves a closer look, since the override used to guarantee it. A third as a decimal is not exact, and three of them sum to slightly less than 1. Cutting off the fraction would turn the last edge into 499, so it matters that I use Math.Round and not a cast. The decimal error is far below half a pixel, so the last edge lands on graphWitdh whenever the total is not zero. This needs the System namespace, which I import.

In percentage mode I divide the raw values by their total directly, instead of normalizing against the pinned maximum and multiplying by 100 again. The shares then add up to the whole no matter how getTopScale treats 100. Mayor no longer feeds the percentage widths, but I keep setting it to 100 before the segments of each row are drawn, because drawLabelBox runs after the rows and it or other inherited code probably reads that value. In the plain stack Mayor still goes through getTopScale into getNormalizedValues as it does now.

The choice of which value belongs to a row is written out several times as a conditional on reverseOrder, so I put it in one small method used by both the edge calculation and the value text. One detail differs on purpose. Today the total indexes every series with the length of the series being drawn, so with reversed order and series of unequal length it can add up values that other segments of the row do not show. Now each series is indexed by its own length, and the total is the sum of what the row displays. With equal lengths the result is the same.

Segments of zero width still go through the fill, the outline, AddRectMap and the value text, as a zero value in any other position already does. I leave that alone, since the series should keep its map entry. With the shadow on, LINEARV already receives a width of 0 for such segments today, so a zero in the last position brings no new kind of input. A negative value still produces a negative width, because an edge can lie left of the one before it. ChartFactory creates the chart with both constructors, and neither changes.

A test should compare the rectangles that reach AddRectMap, since they carry the same geometry as the drawing. It should pin an all-zero percentage category at zero width for every series, a zero last series at zero width, and a non-zero percentage row whose widths add up to graphWitdh. For the plain stack it should check that the end of a row with many fractional segments lies within half a pixel of the scaled sum. The percentage cases are worth repeating with reverseOrder set. Anyone comparing stored images should expect edges in plain charts to move by a pixel or more, even with a single series, because fractions are now rounded and not cut off.

@@ -3,9 +3,12 @@
  * bottom of the plot, and each series adds a segment to the right of the previous one in that row.
  * getImage applies a default size of 600x350 and draws the frame through the ChartBase helpers. It
  * then loops over categories, and within each over series, filling and outlining each segment,
- * passing its rectangle to AddRectMap and, if enabled, printing its value. In percentage mode
- * every row is rescaled so that its segments span the full plot width.
+ * passing its rectangle to AddRectMap and, if enabled, printing its value. The segment edges of a
+ * row are worked out together from a running sum before the row is drawn, so rounding does not
+ * build up along it. In percentage mode every row is rescaled so that its segments span the full
+ * plot width, except for a category whose values total zero: its segments have no width.
  */
+using System;
 using System.Drawing;
 
 
@@ -57,39 +60,21 @@
 			int halfImgHeight = (int) (idealGraphWidth - margin - margin );
 
 			for (int k = 0; k < Categories.Length ; k++ ) {
+				if (is100) {
+					// Percentage mode pins the scale maximum Mayor to 100.
+					Mayor = 100;
+				}
+				int[] edges = getSegmentEdges(k);
 				int serieCounter2 = 0;
 				// With reverseOrder set, the lowest row shows the last category.
 				string catName = Categories[reverseOrder ? Categories.Length - 1 - k : k];
 				int left = GraphLeftMargin;
 				
 				foreach (GxChart.GXChartSerie serie in Series) {
-					if (is100) {						
-						// Percentage mode pins the scale maximum Mayor to 100 before the values
-						// are normalized.
-						Mayor = 100;					
-					}
-
-					decimal[] serieValues = serie.getNormalizedValues(Util.getTopScale(Mayor));
 					decimal[] serieRealValues = serie.getValuesAsF();
-					if (is100) {
-						decimal ctotal = 0;
-						foreach (GxChart.GXChartSerie lserie in Series) {
-							// The total sums the same category over all series and is the divisor
-							// below; a category whose values all total zero gets zero-width segments.
-							ctotal += lserie.getValuesAsF()[reverseOrder? serieValues.Length -1-k : k];
-						}	
-						serieValues[reverseOrder? serieValues.Length -1-k : k] = ctotal == 0 ? 0 : serieValues[reverseOrder? serieValues.Length -1-k : k] * 100 / ctotal;
-                  }
-					int serieWidth = (int) (serieValues[reverseOrder? serieValues.Length -1-k : k] *( decimal)graphWitdh);
+					int serieWidth = edges[serieCounter2 + 1] - edges[serieCounter2];
 					// Rows are placed upward from the bottom margin, so k = 0 is the lowest row.
 					int top = (int) (ImgHeight - ( margin + (GraphBottomMargin) + (k * idealGraphWidth)) - halfImgHeight);
-
-					// The last segment of a percentage row takes whatever width remains, so
-					// rounding leaves no gap. With a plot width of 500, a left margin of 40 and a
-					// left edge of 537, the segment is 3 pixels wide.
-					if (serieCounter2 == Series.Length - 1 && is100) {
-						serieWidth = graphWitdh - left + GraphLeftMargin;
-					}
 												
 					System.Drawing.Brush greenBrush = drawShadow ? 
 						ChartBrushes.LINEARV(serieWidth, top,
@@ -103,7 +88,7 @@
 
 					graph.FillRectangle(greenBrush, left, top, serieWidth,halfImgHeight);
 					graph.DrawRectangle(new Pen( ChartBrushes.SOLID(System.Drawing.Color.Black)), left, top, serieWidth,halfImgHeight); 
-					string valString = Util.fToString(serieRealValues[reverseOrder? serieValues.Length -1-k : k]);
+					string valString = Util.fToString(serieRealValues[getValueIndex(serieRealValues, k)]);
 					AddRectMap(new Rectangle(left, top, serieWidth,halfImgHeight), serie.getName(),catName,valString,k);
 
 					int w = (int) graph.MeasureString(valString, CategoryFont).Width;
@@ -125,5 +110,52 @@
 			drawLabelBox();			
 			return bitmap;
 		}
+
+		/// <summary>
+		/// Pixel edges of the segments in row k, measured from the left side of the plot.
+		/// Segment i runs from edge i to edge i + 1.
+		/// </summary>
+		private int[] getSegmentEdges(int k)
+		{
+			decimal[] shares = getRowShares(k);
+			int[] edges = new int[shares.Length + 1];
+			decimal reached = 0;
+			for (int i = 0; i < shares.Length; i++) {
+				// The running sum is rounded, not each width, so every edge stays within half a
+				// pixel of its true position.
+				reached += shares[i];
+				edges[i + 1] = (int) Math.Round(reached * (decimal) graphWitdh);
+			}
+			return edges;
+		}
+
+		/// <summary>
+		/// Part of the plot width that each series takes in row k, not yet rounded.
+		/// </summary>
+		private decimal[] getRowShares(int k)
+		{
+			decimal[] shares = new decimal[Series.Length];
+			decimal total = 0;
+			int i = 0;
+			foreach (GxChart.GXChartSerie serie in Series) {
+				decimal[] values = is100 ? serie.getValuesAsF() : serie.getNormalizedValues(Util.getTopScale(Mayor));
+				shares[i] = values[getValueIndex(values, k)];
+				total += shares[i];
+				i++;
+			}
+			if (is100) {
+				for (i = 0; i < shares.Length; i++) {
+					// A category whose values total zero gets zero-width segments.
+					shares[i] = total == 0 ? 0 : shares[i] / total;
+				}
+			}
+			return shares;
+		}
+
+		// With reverseOrder set, the values are read from the last one backwards.
+		private int getValueIndex(decimal[] values, int k)
+		{
+			return reverseOrder ? values.Length - 1 - k : k;
+		}
 	}
 }
